GetSystemDefinedColumns builds the whole purchase quotation authorisation screen in a single run: the grid sizes, four header groups and the product grid. The groups share local variables and a running column number, and the order in which groups are registered is buried between the last header columns and the start of the body. Changing one group means reading all of them. Please break the method up so each part of the screen can be read and changed on its own, with the overall sequence clear in one place. The resulting configuration, including column numbers and group order, must stay exactly the same.

GetSystemDefinedColumns does five or six jobs under one pair of braces. It sets DefaultVS to "PQA", fills DesignList, creates the header, collection, product search and extra search groups with their columns, registers those groups in HfdList, and then builds the body grid and puts it in BfdList. The only thing separating these jobs is a set of nested regions, which fold in an editor but give no scope. Every local declared near the top is still alive at the bottom.

The coupling that matters is small, but it is hard to find. The counter hnum is declared just after the header group and keeps counting through the other three. The four group variables isr, header, clCt and ht are created far apart and then used together in four HfdList.Add calls. One of those calls sits inside a region called Functionality, while the other three follow it outside that region. Someone wanting to know which group is registered first has to spot that and then trace the variables back.

So I want the public method to become the table of contents and each part of the screen to become a private method. The public method keeps its signature, sets DefaultVS, calls AddDesign, declares the counter, calls one method per header group, registers the groups, adds the product grid and returns configData. That fits in a short body, and the two facts that span groups, numbering and registration order, are both stated there.

The counter is the main design question. The header numbers must continue from one group to the next, so each group method has to know where the previous one stopped and leave the new position behind. I pass it as ref int hnum. The existing ++hnum expressions then work as they stand, because a ref parameter is incremented in place, and none of the column statements need rewriting.

An int passed by value would compile just as easily and be wrong. Take a counter that stands at 27 when FIRemarks is reached. Today FIRemarks gets 28 and the first collection column, FIBVBfrRoundoff, gets 29. With ref it is the same: AddHeaderInfo leaves 28 in the caller's variable and AddCollectionInfo increments it to 29. By value, the caller's hnum would still be 0 after AddHeaderInfo, and FIBVBfrRoundoff would get 1, the number the date column already has.

I also consider turning hnum into an instance field, which would shorten the signatures. I reject it because a field would outlive the call. A second call to GetSystemDefinedColumns on the same object would continue from the old number unless someone remembered to reset it, whereas a local starts at 0 on every call, as it does now. The ref parameter also shows in the signature that a method consumes numbers.

Next is what each group method returns. Registering the group inside its own method looks tempting, but the groups are created in the order H2, H3, H1, H0 and registered in the order H0, H2, H3, H1. If each method registered its own group, HfdList would come out in creation order. Whether the screen depends on that order would need checking in the code that consumes the list, and there is no reason to take the risk. Each method therefore returns its HFD, and the public method adds isr, header, clCt and ht in that sequence.

Reordering the calls so that creation matches registration is no better. The extra search columns would then take the lowest numbers, and the date column would no longer be 1. Column numbers may well be referred to by saved layouts, so I treat them as fixed. Creation order and registration order are separate facts, and the public method shows both, with a comment saying they differ.

The body grid is simpler. It has its own counter and touches configData only at the very end, when prod is added to BfdList. CreateProductGrid therefore takes no arguments and returns the finished BFD, and the caller adds it. The conditional AddRange just before the end works on prod.address and prod.bodyColsList alone, so it moves with the grid and needs nothing from outside. I keep the remark about Functionality needing a B1 grid next to the BfdList.Add call, since that is the statement it explains.

Sequence matters if something throws part way. Today the four header groups are already registered by the time the body is built, so a failure in the body leaves HfdList filled and BfdList without the grid. I keep the four HfdList.Add calls ahead of CreateProductGrid, so a caller that catches an exception finds the same partial state. The summary on the public method also says that a second call on one object adds a second copy of every entry. That remains true, because nothing is cleared and every helper only appends.

A few comments have to move or change. The note on the prefix increment belongs with the declaration of hnum in the public method. The trace giving date 1 and time 2 now depends on the value handed in, so it says the counter starts at 0. The summary on _zraHelp names GetSystemDefinedColumns as the place it is consulted, which would be misleading, so it names AddHeaderInfo and CreateProductGrid instead. I leave the field itself alone. Its declaration is readonly and has no initializer, so where it gets its value deserves a separate check.

The regions inside the method go away, since each one becomes a method with a name and a summary. The Interface methods region now closes after the public method, and a new region holds the private helpers up to the existing #endregion that follows. Because the method bodies sit at the same depth as before, the column statements keep their indentation and stay as they are, which makes it easy to confirm that no column is lost or swapped.

I stop at one method per group. The header group could be cut further into party, account and discount parts, but those share one HFD and one address, so the pieces would be slices of a list with no boundary of their own. The same goes for the body columns. The group is the unit the screen itself uses, and it is the unit someone will want to find when asked to change the collection box or the product search row.

A test should compare the whole result, because the promise is that nothing moves. On a fresh FTransFeaturesData, HfdList should hold the addresses H0, H2, H3, H1 in that order, BfdList should hold a single grid at B1, and DefaultVS should be "PQA". The date column should be number 1, and FIBVBfrRoundoff should be exactly one above FIRemarks, which is the check that catches a counter not carried across a method boundary. Similar checks at the other two boundaries, FIBillValue to the barcode search column and CYRARELOutAdd to FIInclusive, cover the rest. Running these with the login feature flags both on and off would be worthwhile, since conditional columns probably shift the numbers that reach each boundary.

@@ -45,8 +45,8 @@
         /// </summary>
         readonly FusilMenuItemData _fmData;
         /// <summary>
-        /// Consulted twice in GetSystemDefinedColumns to decide whether extra exchange-rate header
-        /// columns and extra body columns are added.
+        /// Consulted once in AddHeaderInfo and once in CreateProductGrid to decide whether extra
+        /// exchange-rate header columns and extra body columns are added.
         /// </summary>
         readonly ZRAHelper _zraHelp;
         #endregion
@@ -76,11 +76,43 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-
-            #region Design
             configData.DefaultVS = "PQA";
 
-
+            AddDesign(configData);
+
+            // The prefix increment makes the first header column 1, and the counter keeps running
+            // through the collection, product search and extra search groups. The order of these
+            // four calls therefore decides the header column numbers.
+            int hnum = 0;
+
+            var header = AddHeaderInfo(configData, ref hnum);
+            var clCt = AddCollectionInfo(configData, ref hnum);
+            var ht = AddProductSearchInfo(configData, ref hnum);
+            var isr = AddExtraSearchInfo(configData, ref hnum);
+
+            // Groups are registered in the order H0, H2, H3, H1, which differs from the order
+            // their columns were created above.
+            configData.HfdList.Add(isr);
+            configData.HfdList.Add(header);
+            configData.HfdList.Add(clCt);
+            configData.HfdList.Add(ht);
+
+            // Adding the grid here is what lets Functionality find a B1 grid.
+            configData.BfdList.Add(CreateProductGrid());
+
+            return configData;
+        }
+
+        #endregion
+
+        #region Configuration groups
+
+        /// <summary>
+        /// Declares the rows and columns of the screen grid that the header groups and the body
+        /// grid are placed in.
+        /// </summary>
+        private void AddDesign(FTransFeaturesData configData)
+        {
             // Three row heights (35, 15, 50) and two column widths (70, 30) are declared; each set
             // totals 100.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 35 });
@@ -89,15 +121,14 @@
 
             configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
-
-
-
-            #endregion
-
-            #region Header
-
-            #region Header Info
-
+        }
+
+        /// <summary>
+        /// Adds the main header columns at H2, advancing hnum for each numbered column, and
+        /// returns the group for the caller to register.
+        /// </summary>
+        private HFD AddHeaderInfo(FTransFeaturesData configData, ref int hnum)
+        {
             // Group values here (row 0, column 0), the collection group (0, 1) and the product
             // search group (1, 0, spanning two) line up with the row and column indexes declared
             // in DesignList.
@@ -109,11 +140,7 @@
                 address = FTabs.H2.ToString()
             };
 
-            // The prefix increment makes the first header column 1, and the counter keeps running
-            // through the collection, product search and extra search groups.
-            int hnum = 0;
-
-            // Traced: date gets 1, time gets 2, branch gets 3.
+            // With the counter starting at 0, date gets 1, time gets 2, branch gets 3.
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIDate(++hnum, header.address).colData);
 
             configData.HeaderColsList.Add(new TellaDex.Helpers.FITime(++hnum, header.address).colData);
@@ -184,10 +211,15 @@
 
             configData.HeaderColsList.Add(new FIRemarks(++hnum, header.address).colData);
 
-            #endregion
-
-            #region Collection Info
-
+            return header;
+        }
+
+        /// <summary>
+        /// Adds the bill value and round-off columns at H3, continuing the numbering in hnum, and
+        /// returns the group for the caller to register.
+        /// </summary>
+        private HFD AddCollectionInfo(FTransFeaturesData configData, ref int hnum)
+        {
             // Collection group sits at H3 in column 1 and holds the bill value before round-off,
             // the round-off type and amount, and the final bill value.
             var clCt = new HFD(0)
@@ -206,10 +238,15 @@
 
             configData.HeaderColsList.Add(new FIBillValue(++hnum, clCt.address).colData);
 
-            #endregion
-
-            #region Product Search Info
-
+            return clCt;
+        }
+
+        /// <summary>
+        /// Adds the product entry columns at H1, continuing the numbering in hnum, and returns the
+        /// group for the caller to register.
+        /// </summary>
+        private HFD AddProductSearchInfo(FTransFeaturesData configData, ref int hnum)
+        {
             // Product search group at H1 spans both columns and turns off required validation for
             // its fields.
             var ht = new HFD(0)
@@ -250,11 +287,15 @@
             }
             }.colData);
 
-            #endregion
-
-            #region Extra Search Info
-
-
+            return ht;
+        }
+
+        /// <summary>
+        /// Adds the option and creation columns at H0, continuing the numbering in hnum, and
+        /// returns the group for the caller to register.
+        /// </summary>
+        private HFD AddExtraSearchInfo(FTransFeaturesData configData, ref int hnum)
+        {
             // The extra search group at H0 sets only an address, with no group name or grid
             // placement.
             var isr = new HFD(0)
@@ -295,29 +336,15 @@
                 configData.HeaderColsList.Add(new FI_ProductCreation(++hnum, isr.address).colData);
             }
 
-            #region Functionality
-
-            // Groups are registered in the order H0, H2, H3, H1, which differs from the order
-            // their columns were created above.
-            configData.HfdList.Add(isr);
-            #endregion
-
-            configData.HfdList.Add(header);
-
-            configData.HfdList.Add(clCt);
-
-            configData.HfdList.Add(ht);
-
-            #endregion
-
-            #endregion
-
-            #region Body
-
-
-            #region Product Info
-
-
+            return isr;
+        }
+
+        /// <summary>
+        /// Builds the product grid at B1 with its menu items and columns. Its columns have their
+        /// own counter, so it needs nothing from the header groups.
+        /// </summary>
+        private BFD CreateProductGrid()
+        {
             // The single body grid uses address B1, which Functionality later searches for;
             // RequiredFooter is set to 1.
             var prod = new BFD(1)
@@ -476,14 +503,7 @@
                 prod.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(prod.address, prod.bodyColsList));
             }
 
-            #endregion
-
-            // Adding the grid here is what lets Functionality find a B1 grid.
-            configData.BfdList.Add(prod);
-
-            #endregion
-
-            return configData;
+            return prod;
         }
 
         #endregion
